Once a ship is stored for a fleet position, its category is fixed. If its flags change or a newer record arrives, it stays in the old category until everything is cleared and rebuilt. A single ship or formation cannot be dropped either.

Callers should be able to take out one ship, swap in a newer record or re-sort a ship whose flags changed, and take out one formation, and learn whether the item was held. An updated ship should keep its place in the full list, with category lists following that order. Existing calls must behave as today.

The class sorts ships once, when they arrive. Add appends the ship to _allShips and then reads IsMainForce, IsMineOrShield and IsIdle in that order to pick at most one category list. Nothing looks at the flags again. The only method here that shrinks these lists is Clear, which empties all of them together.

So the category lists are a snapshot of the flags at the moment of Add. If a ship stops being idle later, the idle list still holds it, and anything that reads idle ships gets a wrong answer until the position is cleared and filled again. A ship that leaves the position altogether has the same problem, in the full list as well.

I know that the program keeps one of these objects per position in a dictionary. A ship moving between positions should therefore probably leave one object and enter another, and today the first half of that has no operation short of a full reset. Whether callers adopt the new operations is a later step; nothing forces them to.

A concrete case: ships A, B, C and D are added in that order, B flagged main force and the others idle. The full list is A, B, C, D, the idle list is A, C, D and the main-force list is B. If C now becomes main force, the present code leaves the idle list at A, C, D and the main-force list at B. The tempting workaround, another Add for C, puts it in the full list twice and still leaves it among the idle ships.

I want two ship operations: Remove, and Replace, which takes the held record and its successor. Replace covers both ways a ship can change. If a new record object arrives, it goes in for the old one; if the held object has had its flags altered in place, the caller passes the same ship for both arguments and it is filed again. That makes a separate refresh method unnecessary.

Building Replace out of Remove followed by Add would be shorter, but it sends the ship to the end of every list it enters. A full rebuild in the same ship order would not do that, and the screens that read these lists probably show them in order, so an update would make ships jump about. Instead, Replace writes the new record into the old slot of _allShips and finds the matching position in the category list.

Finding that position needs no sort key. Each category list holds its ships in the order of the full list, because Add appends to both. InsertIntoCategory walks the full list up to the ship's slot and advances through the category list whenever the two entries match; the count it reaches is the number of category members standing earlier, which is exactly the insertion index.

In the example, replacing C with a main-force record C2 finds slot 2, reduces the idle list to A, D, and makes the full list A, B, C2, D. The walk over A and B matches B, so C2 goes in at index 1 and the main-force list is B, C2. If B is then replaced by an idle record B2, the main-force list becomes C2, and the walk before slot 1 matches A, so the idle list becomes A, B2, D. Remove plus Add would have given A, D, B2.

Removal from the categories cannot trust the flags. By the time a caller reports a change, the held object may already carry its new values, so asking the flags where the ship sits would point at the wrong list. RemoveFromCategories therefore looks in the three lists directly and stops at the first one that held the ship. A ship filed with none of the three flags is in none of them, and the calls then do nothing.

The choice of list has to be the same for Add and Replace, so I move the flag checks into FindCategory and let both use it. The priority stays as it is: main force first, then mine or shield, then idle, and null when no flag is set. Add still puts the ship in the full list before reading any flag, so its results do not change.

Formations need less. Their order comes from team_seq rather than from arrival, so taking a record out and passing it to AddTeamInfo again puts it where its number says, and RemoveTeamInfo is the only missing piece. There is one trap: AddTeamInfo stops at the first larger team_seq and so relies on the stored records being in order. If several stored numbers change, all of those records should come out before any goes back, and its summary should say so.

All these methods return a bool. False means the item was not held and nothing was altered, which lets a caller choose to Add instead. Matching uses the list's own equality, and I assume each ship is added once; if the same ship were added twice, one call would deal with only one of the entries. If a caller has reordered a returned list, the walk can give a different position, but it never goes beyond the end of the category list.

Because GetAllShips hands out the live list, removing a ship inside a foreach over it invalidates that enumeration. The same hazard exists today with Add, but removing while looping is a more natural mistake, so the summary should warn about it. The filter remark in the idle loop should name the new calls too, since a filter that removes the current ship would make the index step over the next one.

A test should pin down the A to D example with the contents and order of the lists after each step, and also a replacement using the same object after its flags change. It should check that a ship without any category flag stays in the full list only, that an unknown ship returns false and leaves the lists alone, and that a formation taken out and added again with a new team_seq lands in order.

@@ -2,8 +2,9 @@
  * Keeps one fleet position's ships and formation records in memory. Add puts each ship in the full
  * list and in at most one category list, chosen by the ship's flags, and AddTeamInfo keeps
  * formations ordered by team_seq. The Get methods return the stored lists themselves, while the
- * Fill methods copy matching ships into a list the caller supplies. Clear empties only the ship
- * lists and ClearTeamInfo only the formations, so a full reset needs both calls.
+ * Fill methods copy matching ships into a list the caller supplies. Remove and Replace keep the
+ * ship lists current one ship at a time, and RemoveTeamInfo takes out one formation. Clear empties
+ * only the ship lists and ClearTeamInfo only the formations, so a full reset needs both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,11 @@
     public void Add(P_ShipInfo ship)
     {
         _allShips.Add(ship);
-        // The flags are checked in this order, so a ship flagged as both main force and idle goes
-        // only into the main-force list; a ship with none of the three flags is kept only in
-        // _allShips.
-        if (ship.IsMainForce)
-        {
-            _mainForceShips.Add(ship);
-        }
-        else if (ship.IsMineOrShield)
-        {
-            _mineOrShieldShips.Add(ship);
-        }
-        else if (ship.IsIdle)
-        {
-            _idleShips.Add(ship);
+        // A ship with none of the three category flags is kept only in _allShips.
+        var category = FindCategory(ship);
+        if (category != null)
+        {
+            category.Add(ship);
         }
     }
 
@@ -83,9 +75,102 @@
     }
 
     /// <summary>
+    /// Takes one ship out of the full list and out of its category list; returns false and changes
+    /// nothing when the ship is not held here.
+    /// </summary>
+    public bool Remove(P_ShipInfo ship)
+    {
+        if (!_allShips.Remove(ship))
+        {
+            return false;
+        }
+
+        RemoveFromCategories(ship);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts newShip in the slot oldShip has in the full list and files it by its own flags. Passing
+    /// the same ship twice files it again after its flags have changed. Returns false and changes
+    /// nothing when oldShip is not held here.
+    /// </summary>
+    public bool Replace(P_ShipInfo oldShip, P_ShipInfo newShip)
+    {
+        var index = _allShips.IndexOf(oldShip);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveFromCategories(oldShip);
+        _allShips[index] = newShip;
+        InsertIntoCategory(newShip, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the one category list the ship's current flags call for, or null when none is set.
+    /// </summary>
+    private List<P_ShipInfo> FindCategory(P_ShipInfo ship)
+    {
+        // The flags are checked in this order, so a ship flagged as both main force and idle
+        // belongs only to the main-force list.
+        if (ship.IsMainForce)
+        {
+            return _mainForceShips;
+        }
+
+        if (ship.IsMineOrShield)
+        {
+            return _mineOrShieldShips;
+        }
+
+        return ship.IsIdle ? _idleShips : null;
+    }
+
+    private void RemoveFromCategories(P_ShipInfo ship)
+    {
+        // The flags may have changed since the ship was filed, so they cannot tell which list holds
+        // it; each list is tried until one gives the ship up.
+        if (_mainForceShips.Remove(ship) || _mineOrShieldShips.Remove(ship))
+        {
+            return;
+        }
+
+        _idleShips.Remove(ship);
+    }
+
+    /// <summary>
+    /// Files the ship standing at allIndex of the full list so that its category list keeps the
+    /// order of the full list.
+    /// </summary>
+    private void InsertIntoCategory(P_ShipInfo ship, int allIndex)
+    {
+        var category = FindCategory(ship);
+        if (category == null)
+        {
+            return;
+        }
+
+        // Counts the category's ships that stand before allIndex. Example: all [A,B,C,D], category
+        // [A,D] and C at index 2 give 1, so the category becomes [A,C,D].
+        var insertAt = 0;
+        for (var i = 0; i < allIndex && insertAt < category.Count; i++)
+        {
+            if (_allShips[i].Equals(category[insertAt]))
+            {
+                insertAt++;
+            }
+        }
+
+        category.Insert(insertAt, ship);
+    }
+
+    /// <summary>
     /// Finds the first team with a larger team_seq and inserts the new team before it, so the list
     /// stays sorted ascending and a team with an equal seq goes after the existing one; an empty
-    /// list gives index 0.
+    /// list gives index 0. The search relies on the stored teams being in order, so teams whose
+    /// team_seq has changed must all be taken out with RemoveTeamInfo before any is added again.
     /// </summary>
     public void AddTeamInfo(P_ShipTeamInfo team)
     {
@@ -113,9 +198,19 @@
     {
         _shipTeamInfos.Clear();
     }
+
+    /// <summary>
+    /// Takes out one formation and leaves the others in order; returns false when it is not held.
+    /// </summary>
+    public bool RemoveTeamInfo(P_ShipTeamInfo team)
+    {
+        return _shipTeamInfos.Remove(team);
+    }
     
     /// <summary>
     /// Returns the stored list itself, so a caller that changes it changes this object's state.
+    /// Add, Remove and Replace change the same list, so they must not be called inside a foreach
+    /// over it.
     /// </summary>
     public List<P_ShipInfo> GetAllShips()
     {
@@ -150,7 +245,8 @@
     public List<P_ShipInfo> FillShipsFromIdle(List<P_ShipInfo> fillList, Func<P_ShipInfo, bool> filter = null)
     {
         // The loop walks the live idle list, so the filter must not add or remove idle ships while
-        // it runs.
+        // it runs, whether through Add, Remove or Replace; removing the current ship would make the
+        // loop skip the next one.
         var tmpShips = _idleShips;
         for (var i = 0; i < tmpShips.Count; i++)
         {
